The main window's saved placement cannot be trusted. The bounds are written on every move or resize whatever state the window is in, so minimizing or maximizing can store a rectangle that is not where the user left the window. An unset size can also be stored as not-a-number. The screen check compares window coordinates with screen bounds that are probably in device pixels, so on a scaled display the window can sit off-screen. A window larger than the screen is only pushed left or up, past the edge. Placement should survive these cases and the window should always land fully visible.

Today placement persistence has three parts. The constructor restores the four stored values unless width and height are both 0. WindowPositionCheck clamps the window into WpfScreen.GetScreenFrom(this).DeviceBounds. Window_LocationChanged and Window_SizeChanged both copy Left, Top, Width and Height straight into the SettingsStore. Each part has a gap, and together they let a bad placement get saved and restored.

Saving is the first problem. Neither handler looks at WindowState. When a WPF window is minimized, Left and Top typically read -32000, and a location change fires for that move, so the handler stores those coordinates. When the window is maximized, the reported rectangle is probably the maximized one rather than the normal one. On the next start the constructor restores that rectangle. The clamp then drags a -32000 Left to the screen's left edge, and the window opens in a corner instead of where it was. Width and Height are copied as they are. If the window never got an explicit size they are NaN, so NaN goes into the settings and the constructor later assigns it back along with a real Left and Top.

The fix for saving is to store the normal rectangle in every state. While the window is not Normal, RestoreBounds gives exactly that. In the Normal state I keep Left and Top as the position. For the size I take Width and Height, falling back to ActualWidth and ActualHeight when the declared value is NaN, because the rendered size is what the user sees. If the result is not a real rectangle (NaN position, non-positive size, or an empty RestoreBounds before the window has been shown), nothing is written and the previous good placement stays. Both handlers contain the same four assignments, so I move them into one helper, and each handler keeps its ResetAutoHideTimer call first. The order of the auto-hide reset and the store write therefore does not change.

Restoring is the second problem. Apart from a null store, the only test is the 0 by 0 "nothing saved" sentinel. I keep that sentinel exactly, so a fresh settings file still centers the window. I also treat as unusable any placement whose four values are not all finite, or whose width or height is not positive. Such a placement centers the window too, instead of handing NaN or infinity to Left or Width. Settings already on disk with NaN in them therefore lead to a centered window, and the next move stores a real size. The stored format and the property names in SettingsStore stay as they are. Only the values written become saner.

The third problem is units. The name DeviceBounds suggests device pixels, and the usual screen helper of that shape builds it from the pixel bounds of the screen. Left and Width are device-independent units. At 150% scaling a screen that is 1920 units wide is probably reported as 0 to 2880. A window at Left 2000 with Width 400 passes the current check, because 2400 is not greater than 2880, yet it lies entirely beyond the visible 1920 units. I convert the bounds with the window's PresentationSource and its CompositionTarget.TransformFromDevice, using Rect.Transform. With the conversion the bounds become 0 to 1920, and the same window is moved to Left 1520. I should confirm the pixel assumption with a check on a scaled display, because a rectangle that is already in units would be shrunk twice.

In the constructor the window has no presentation source yet, so the conversion falls back to returning the bounds unchanged. That is exactly today's behaviour at that point. It matters little, because Window_Activated runs WindowPositionCheck again once the window is on screen and has a source, and that pass uses converted bounds. I fully qualify System.Windows.Media.Matrix rather than adding a using for the Media namespace. The file already writes System.Windows.Rect in full, and a wider import could clash with names from the project's own namespaces.

The fourth problem is oversized windows. The current doc comment says it openly: the left and top clamps run first and the right and bottom clamps afterwards, so a window larger than the screen ends up aligned to the right or bottom edge, with its left or top part off-screen. That hides the title area, and the whole window is a drag surface, so it is awkward to recover. I shrink Width or Height to the screen size first, then apply the same four clamps against the effective size. Because the size can no longer exceed the bounds, the right and bottom clamps can no longer push the window past the left or top edge.

Some examples with bounds 0 to 1920. Left 1800 and Width 400 still give Left 1520, as the old comment says, because the width fits and only the right clamp applies. Left 1800 and Width 2400 currently give Left -480, with a fifth of the window off the left side. Under the new check the width becomes 1920, the left clamp does nothing, and the right clamp sets Left to 0. The window then fills the screen width exactly. Vertical handling is symmetric.

WindowPositionCheck also returns early now unless the window is Normal. Window_Activated calls it on every activation, and moving a maximized window's Left and Top probably changes its restore position, which is not what the user chose. A minimized window should never be pulled onto the screen either. It also returns early when the converted bounds are empty or have no area, instead of clamping against a degenerate rectangle.

I considered adding a stored window state so a maximized window reopens maximized. That would need a new setting in SettingsStore, which this class does not own, and it would change what the saved data holds. Storing the normal rectangle gets the important part, a correct restore position, without touching the store. I also considered clamping only at construction. Activation is where the presentation source exists and where monitor changes show up, so the per-activation check stays and simply becomes correct.

There are side effects to check. Shrinking or moving the window inside WindowPositionCheck raises SizeChanged and LocationChanged. Those now save the normal rectangle and reset the auto-hide countdown, as any move did before, so nothing new happens there. Setting Width while it was NaN turns an automatic width into a fixed one, but only when the window was larger than the screen. MinWidth and MinHeight still win over a shrink, and the clamps then work with the shrunk size. The width helper reads ActualWidth only when Width is NaN, and in the constructor Width has just been assigned, so a zero ActualWidth before layout is never used there.

Tests should pin these cases down. Minimizing and then closing must leave the last normal bounds in the settings, not -32000. Maximizing and then closing must store the restored rectangle. A settings store with a NaN width must produce a centered window. A 2400-wide placement on a 1920 screen must come back 1920 wide at Left 0. And on a 150% display a window at Left 2000 must end up fully visible after activation. The 0 by 0 sentinel must still center the window, and the Left 1800, Width 400 example must still give 1520.

Several comments state the old behaviour and need to match the new one: the header summary of the class, the constructor's explanation of when the window is centered, the WindowPositionCheck summary with its example, the activation remark about clamping, and the two handler summaries about storing all four bounds. ResetAutoHideTimer, AutoHide and the constructor signature keep their shape, so App and SettingsView compile and behave as today.

@@ -3,9 +3,10 @@
  * model's AutoHideProgressBarValue from 100, shows a countdown near the end, and at zero hides the
  * window and marks that the passcode is needed. Mouse moves, presses, drags, resizes and
  * activation all call ResetAutoHideTimer, which sets the value back to 100 and then starts or
- * stops the timer according to the settings. Every move or resize writes the window bounds into
- * the SettingsStore. The constructor reads those bounds back and WindowPositionCheck pulls them
- * onto the screen.
+ * stops the timer according to the settings. Every move or resize writes the normal (restored)
+ * bounds of the window into the SettingsStore, never the minimized or maximized rectangle. The
+ * constructor reads those bounds back, ignores a placement that cannot describe a window, and
+ * WindowPositionCheck shrinks and pulls the window onto the screen in window units.
  */
 using GALVOTIX.Authenticator.Components;
 using GALVOTIX.Authenticator.Stores;
@@ -41,9 +42,10 @@
       this.autoHideTimer.Interval = TimeSpan.FromSeconds(1);
       this.autoHideTimer.Tick += this.AutoHideTimer_Tick;
 
-      // A stored size of 0 by 0 means no saved placement, and the window is centered. Otherwise
-      // the saved bounds are restored and then clamped to the screen.
-      if (settingsStore == null || (settingsStore.MainWindowWidth == 0 && settingsStore.MainWindowHeight == 0))
+      // A stored size of 0 by 0 means no saved placement, and the window is centered. So does a
+      // placement that cannot describe a window, such as a NaN or infinite value or a size that is
+      // not positive. Otherwise the saved bounds are restored and then fitted to the screen.
+      if (!IsUsablePlacement(settingsStore))
       {
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
       }
@@ -58,6 +60,33 @@
     }
 
     /// <summary>
+    /// Tells whether the stored bounds can be restored. The 0 by 0 size still means that nothing
+    /// was saved.
+    /// </summary>
+    private static bool IsUsablePlacement(SettingsStore settingsStore)
+    {
+      if (settingsStore == null)
+      {
+        return false;
+      }
+      if (settingsStore.MainWindowWidth == 0 && settingsStore.MainWindowHeight == 0)
+      {
+        return false;
+      }
+      return IsFinite(settingsStore.MainWindowLeft)
+        && IsFinite(settingsStore.MainWindowTop)
+        && IsFinite(settingsStore.MainWindowWidth)
+        && IsFinite(settingsStore.MainWindowHeight)
+        && settingsStore.MainWindowWidth > 0
+        && settingsStore.MainWindowHeight > 0;
+    }
+
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
     /// Shows the file version of the running assembly. A fixed text is used instead when that
     /// version is empty or reading it throws.
     /// </summary>
@@ -82,14 +111,41 @@
     }
 
     /// <summary>
-    /// Clamps the window into its screen's device bounds, left and top first, then right and
-    /// bottom. A window larger than the screen therefore ends up aligned to the right or bottom
-    /// edge. For example, with bounds 0 to 1920, Left 1800 and Width 400, Left becomes 1520.
+    /// Fits the window into its screen. The screen's device bounds are first converted into the
+    /// window's own units once the window has a presentation source; before that, as in the
+    /// constructor, they are used as they are. A window wider or taller than the screen is shrunk
+    /// to the screen size, and then the left and top edges and the right and bottom edges are
+    /// pulled inside. For example, with bounds 0 to 1920, Left 1800 and Width 400, Left becomes
+    /// 1520, and with Width 2400 the width becomes 1920 and Left becomes 0. Minimized and maximized
+    /// windows are left alone, because their rectangle is not the one the user placed.
     /// </summary>
     private void WindowPositionCheck()
     {
+      if (WindowState != WindowState.Normal)
+      {
+        return;
+      }
+
       WpfScreen screen = WpfScreen.GetScreenFrom(this);
-      System.Windows.Rect bounds = screen.DeviceBounds;
+      System.Windows.Rect bounds = ToWindowUnits(screen.DeviceBounds);
+      if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+      {
+        return;
+      }
+
+      double width = double.IsNaN(Width) ? ActualWidth : Width;
+      double height = double.IsNaN(Height) ? ActualHeight : Height;
+      if (width > bounds.Width)
+      {
+        width = bounds.Width;
+        Width = width;
+      }
+      if (height > bounds.Height)
+      {
+        height = bounds.Height;
+        Height = height;
+      }
+
       if (Left < bounds.Left)
       {
         Left = bounds.Left;
@@ -98,14 +154,34 @@
       {
         Top = bounds.Top;
       }
-      if (Left + Width > bounds.Right)
-      {
-        Left = bounds.Right - Width;
-      }
-      if (Top + Height > bounds.Bottom)
-      {
-        Top = bounds.Bottom - Height;
-      }
+      if (Left + width > bounds.Right)
+      {
+        Left = bounds.Right - width;
+      }
+      if (Top + height > bounds.Bottom)
+      {
+        Top = bounds.Bottom - height;
+      }
+    }
+
+    /// <summary>
+    /// Converts a rectangle in device pixels into the window's device-independent units, using the
+    /// transform of the window's presentation source. Without a source, or for an empty rectangle,
+    /// the rectangle is returned unchanged.
+    /// </summary>
+    private System.Windows.Rect ToWindowUnits(System.Windows.Rect deviceRect)
+    {
+      if (deviceRect.IsEmpty)
+      {
+        return deviceRect;
+      }
+      PresentationSource source = PresentationSource.FromVisual(this);
+      if (source == null || source.CompositionTarget == null)
+      {
+        return deviceRect;
+      }
+      System.Windows.Media.Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+      return System.Windows.Rect.Transform(deviceRect, fromDevice);
     }
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
@@ -255,8 +331,9 @@
         // next time the window is activated.
         Topmost = mainViewModel.SettingsStore.IsUpgradeFeatures && mainViewModel.SettingsStore.IsTopmost;
       }
-      // The position is clamped to the current screen on every activation, not only at
-      // construction.
+      // The window is fitted to the current screen on every activation while it is in its normal
+      // state, not only at construction. By now it has a presentation source, so the screen
+      // bounds are converted into window units.
       WindowPositionCheck();
     }
 
@@ -288,37 +365,72 @@
     }
 
     /// <summary>
-    /// Each move stores all four bounds, so the settings hold the latest placement for the
+    /// Each move stores the normal placement, so the settings hold the latest placement for the
     /// constructor to restore.
     /// </summary>
     private void Window_LocationChanged(object sender, EventArgs e)
     {
       ResetAutoHideTimer();
+      SaveWindowPlacement();
+    }
+
+    /// <summary>
+    /// Works like Window_LocationChanged: the normal width and height are stored together with the
+    /// normal position.
+    /// </summary>
+    private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+      ResetAutoHideTimer();
+      SaveWindowPlacement();
+    }
+
+    /// <summary>
+    /// Writes the normal placement into the SettingsStore. When there is no usable rectangle yet,
+    /// the stored placement is left as it is.
+    /// </summary>
+    private void SaveWindowPlacement()
+    {
       MainViewModel mainViewModel = (MainViewModel)DataContext;
-      if (mainViewModel != null)
-      {
-        mainViewModel.SettingsStore.MainWindowLeft = Left;
-        mainViewModel.SettingsStore.MainWindowTop = Top;
-        mainViewModel.SettingsStore.MainWindowWidth = Width;
-        mainViewModel.SettingsStore.MainWindowHeight = Height;
-      }
-    }
-
-    /// <summary>
-    /// Works like Window_LocationChanged: the new width and height are stored together with the
-    /// current position.
-    /// </summary>
-    private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
-    {
-      ResetAutoHideTimer();
-      MainViewModel mainViewModel = (MainViewModel)DataContext;
-      if (mainViewModel != null)
-      {
-        mainViewModel.SettingsStore.MainWindowLeft = Left;
-        mainViewModel.SettingsStore.MainWindowTop = Top;
-        mainViewModel.SettingsStore.MainWindowWidth = Width;
-        mainViewModel.SettingsStore.MainWindowHeight = Height;
-      }
+      if (mainViewModel == null)
+      {
+        return;
+      }
+      System.Windows.Rect placement = GetNormalPlacement();
+      if (placement.IsEmpty)
+      {
+        return;
+      }
+      mainViewModel.SettingsStore.MainWindowLeft = placement.Left;
+      mainViewModel.SettingsStore.MainWindowTop = placement.Top;
+      mainViewModel.SettingsStore.MainWindowWidth = placement.Width;
+      mainViewModel.SettingsStore.MainWindowHeight = placement.Height;
+    }
+
+    /// <summary>
+    /// Returns the rectangle the window has in its normal state. While minimized or maximized this
+    /// is RestoreBounds, because Left and Top then describe the minimized or maximized window. A
+    /// NaN Width or Height falls back to the rendered size. An empty rectangle means there is
+    /// nothing worth storing.
+    /// </summary>
+    private System.Windows.Rect GetNormalPlacement()
+    {
+      if (WindowState != WindowState.Normal)
+      {
+        System.Windows.Rect restoreBounds = RestoreBounds;
+        if (restoreBounds.IsEmpty || restoreBounds.Width <= 0 || restoreBounds.Height <= 0)
+        {
+          return System.Windows.Rect.Empty;
+        }
+        return restoreBounds;
+      }
+
+      double width = double.IsNaN(Width) ? ActualWidth : Width;
+      double height = double.IsNaN(Height) ? ActualHeight : Height;
+      if (!IsFinite(Left) || !IsFinite(Top) || !IsFinite(width) || !IsFinite(height) || width <= 0 || height <= 0)
+      {
+        return System.Windows.Rect.Empty;
+      }
+      return new System.Windows.Rect(Left, Top, width, height);
     }
   }
 }
